A screen can prepare itself when it opens, but neither the screen nor the code that closed it can tell when it has actually gone. Closing takes a second, so follow-up work has to guess the delay. Screens should get a closing counterpart to Initialise, and outside code should be able to see that a close is under way and be told when it finishes. This must also hold for forced closes, screens that stay active after closing, and screens deactivated mid-close. Closing twice and then reopening must not hide the screen.

The class summary says this parent provides default implementations for initialisation and deinitialisation, but only the first half has a hook. Initialise is an empty virtual method for subclasses to fill, and nothing matches it on the way out. A screen that wants to drop a selection or reset its content once it is off the display has no place to put that code.

Outside code has the same gap. Close starts CloseTimeOut, and that coroutine waits one second and then calls SetActive(false) without telling anyone. A caller that wants to open a second popup after the first has gone can only start its own timer and hope it matches, or poll the object's active state. Polling also fails when m_doesCloseTimeout is false, because then the coroutine does nothing and the object stays active.

I want one definition of "finished closing" that serves both audiences. A virtual Deinitialise covers subclasses, and an event, m_onClosed, covers everyone else and passes the screen along so one handler can serve several popups. A small m_isClosing property fills the second in between, when a close has been asked for but has not ended. Deinitialise runs before the event, so a listener finds the screen already cleaned up.

The tempting alternative is a callback parameter on Close. I avoid it because GameScene passes ShareInstructions.Close as a method group to a button helper, and an optional parameter would change the signature that conversion relies on. An overload might work, but it would serve only the caller that started the close, not a subclass or another observer. Leaving Close without parameters keeps those call sites as they are.

The ordinary case is simple. With m_doesCloseTimeout true and Close called at time 0, the present coroutine deactivates the object at 1.0 and that is all. In the new version it waits the same WaitForSeconds(1.0f), clears its own state, deactivates the object at 1.0 and then reports. Code after SetActive(false) in the same step still runs, because deactivation only prevents the coroutine from being resumed at a later yield.

With m_doesCloseTimeout false, which is how GameScene sets up DevTools, the present coroutine ends at once and leaves the object active. I keep it active, but the coroutine now waits the same second before reporting, so a listener gets the signal on the same schedule for either kind of screen. I read the flag before the wait, as the present condition does, so flipping it halfway through does not alter a close that has already begun.

Repeated closes need care, because they decide whether the report comes once and whether it is true. Today each Close on an active screen overwrites c_timeout with a fresh coroutine while the older one keeps running. Take Close at 0, Close again at 0.4 and Open at 0.7. Open stops only the coroutine started at 0.4, so the first one still deactivates the reopened screen at 1.0. A closed report at that moment would be wrong as well.

In the new version the second Close finds m_isClosing true and starts nothing. The single coroutine from time 0 is the one Open stops at 0.7, and the screen stays up with no report. If nobody reopens it, it still goes at 1.0, just as it does now. Restarting the wait on every Close would fix the reopening too, but it would move the deactivation to 1.4, a timing change nobody needs.

Skipping the second start is safe only if m_isClosing never goes stale. Deactivating a game object kills its coroutines, so if other code hides a screen halfway through its close, CloseTimeOut never reaches its end. The screen handler probably does this when it switches screens. The flag would then stay true, the listener would wait for good, and a later Close could be ignored if the object had been reactivated without Open.

OnDisable covers that. When the object goes inactive during a close, the pending state is cleared and the close is reported there. The activeInHierarchy check matters because disabling only the component also triggers OnDisable while leaving the coroutine running, and in that case the coroutine should finish the job itself. A listener called from there runs in the middle of the deactivation, so it must not reactivate this same screen; opening a different one is fine. I put that in the event's comment.

I make OnDisable protected and virtual because Unity calls only the most derived version. A subclass that declares its own would have to call the base one for this case to work, and whether any existing subclass does so still has to be checked. The normal end of a close and ForceClose report directly, so neither depends on it.

ForceClose deactivates immediately, so its report belongs right after that call. I clear the pending close before SetActive(false); otherwise OnDisable would report as well and a forced close during the one-second wait would be counted twice. It reports only if the object was active beforehand, since forcing a hidden screen closed changes nothing. Close on a screen that is already inactive keeps its early return and stays silent for the same reason.

The order inside the coroutine matters for a listener that calls Open on the same screen. By the time the report goes out, c_timeout is null, m_isClosing is false and any deactivation has already happened, so Open starts from a clean state and nothing later in the coroutine undoes it. Clearing the flag ahead of SetActive(false) also keeps OnDisable quiet on this path.

A play-mode test should count reports. I would pin one report about a second after Close with the flag set and the object inactive, and one with the flag clear and the object still active. Close, Close, Open should give none and leave the screen active well past the first second. ForceClose during a pending close should give exactly one before it returns, and deactivating the object from outside during a close should also give one. Deinitialise should run as often as the event and ahead of it.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for UI screens. Open marks the screen open, cancels any pending close, applies
  * its background and activates it. It then fires the animator's "In" trigger, runs the overridable
- * Initialise and plays a transition sound. Close fires "Out" and, when m_doesCloseTimeout is set,
- * deactivates the object one second later. The navigation helpers route through UI_ScreenHandler
- * or open another screen directly.
+ * Initialise and plays a transition sound. Close fires "Out" and finishes one second later: the
+ * object is deactivated when m_doesCloseTimeout is set, then the overridable Deinitialise runs and
+ * m_onClosed is raised. The navigation helpers route through UI_ScreenHandler or open another
+ * screen directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Parent class for Screens. Provides default implementations for initialisation and deinitialisation, and manages animating screens off and on.
+/// Initialise runs each time the screen is opened, Deinitialise each time it has finished closing.
 /// </summary>
 public class UI_SwitchableScreen : MonoBehaviour
 {
@@ -23,6 +25,18 @@
     public bool m_doesCloseTimeout = true;
 
     public bool m_isOpen { get;private set;}
+
+    // True from Close until the screen has finished closing or is opened again. m_isOpen is already
+    // false during that time.
+    public bool m_isClosing { get;private set;}
+
+    /// <summary>
+    /// Raised with this screen when a close has finished, after Deinitialise. A close that is
+    /// cancelled by Open is not reported. If other code deactivates the screen while it is closing,
+    /// this is raised during that deactivation, so a listener must not reactivate the same screen.
+    /// </summary>
+    public event System.Action<UI_SwitchableScreen> m_onClosed;
+
     void Start()
     {
         m_isOpen = false;
@@ -42,6 +56,13 @@
     {
 
     }
+    /// <summary>
+    /// Counterpart of Initialise, called when the screen has finished closing.
+    /// </summary>
+    public virtual void Deinitialise()
+    {
+
+    }
     public void Open()
     {
         if(!m_isOpen)
@@ -50,10 +71,7 @@
         }
         // Stopping the pending close keeps a screen that is reopened within the timeout from being
         // deactivated by the earlier Close.
-        if(c_timeout != null)
-        {
-            StopCoroutine(c_timeout);
-        }
+        StopPendingClose();
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         if (m_background != null)
         {
@@ -85,7 +103,7 @@
         Debug.LogSpam("CLOSING SCREEN!: " + gameObject.name);
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         // Coroutines cannot start on an inactive object, so an already hidden screen just stays
-        // hidden.
+        // hidden. Nothing closes in that case, so nothing is reported.
         if(!gameObject.activeInHierarchy)
         {
             return;
@@ -96,29 +114,74 @@
         {
             animComp.SetTrigger("Out");
         }
-        c_timeout = StartCoroutine(CloseTimeOut());
-    }
-    /// <summary>
-    /// Deactivates at once, without the Out animation or the timeout.
+        // A repeated Close leaves the running timeout alone, so there is only ever one for Open to
+        // stop and the close is reported once.
+        if(!m_isClosing)
+        {
+            m_isClosing = true;
+            c_timeout = StartCoroutine(CloseTimeOut());
+        }
+    }
+    /// <summary>
+    /// Deactivates at once, without the Out animation or the timeout. The close is reported before
+    /// this returns, unless the object was inactive already.
     /// </summary>
     public void ForceClose()
     {
         m_isOpen = false;
+        bool wasActive = gameObject.activeSelf;
+        // Cleared before the deactivation so that OnDisable does not report the close as well.
+        StopPendingClose();
         gameObject.SetActive(false);
+        if (wasActive)
+        {
+            ReportClosed();
+        }
+    }
+    /// <summary>
+    /// Finishes a close that is cut short because other code deactivates the object, which kills the
+    /// timeout coroutine. Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, and the close ends there.
+        if (!m_isClosing || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopPendingClose();
+        ReportClosed();
+    }
+    void StopPendingClose()
+    {
+        if(c_timeout != null)
+        {
+            StopCoroutine(c_timeout);
+            c_timeout = null;
+        }
+        m_isClosing = false;
+    }
+    void ReportClosed()
+    {
+        Deinitialise();
+        if (m_onClosed != null)
+        {
+            m_onClosed(this);
+        }
     }
     IEnumerator CloseTimeOut()
     {
-        if (m_doesCloseTimeout)
-        {
-            int i = 0;
-            // The loop runs once, so the wait is one second in total.
-            while (i < 1)
-            {
-                yield return new WaitForSeconds(1.0f);
-                i++;
-            }
+        // Read before the wait, so a later change of the flag only affects the next close.
+        bool deactivates = m_doesCloseTimeout;
+        yield return new WaitForSeconds(1.0f);
+        // The state is cleared first, so a listener may open this screen again straight away.
+        c_timeout = null;
+        m_isClosing = false;
+        if (deactivates)
+        {
             gameObject.SetActive(false);
         }
+        ReportClosed();
 
     }
     public virtual void ReturnToPrevious()
